The manual sensor range is lost on every restart. When a manual range is chosen, the upper and lower bounds picked from the range menu are held in the settings, but the settings file stores only the range mode and a separate pair of range values. So the program comes back in manual mode without the bounds the user chose. If a restored bound matches none of the menu captions, the range menu also shows no check at all.

The manual bounds should survive a restart. The range menu should always show a check that matches the range actually in effect. Existing settings files must keep loading.

At startup the settings are loaded from the ini file, and then the range menu is rebuilt from them. The loader reads RangeSelect, RangeHi and RangeLo from the MEAS section. The menu restore in InitRangeMenu, and the range click handlers, work with a different pair: Def.ManualRangeHi and Def.ManualRangeLo. MenuStripPlusRange_Click writes ManualRangeHi from the clicked caption. MenuStripMinusRange_Click, MenuRange_PlusOnly_Click and MenuRange_Coupling_Click write ManualRangeLo.

Neither IniFileRead nor IniFileWrite touches those two names. RangeSelect is saved, so a user who picked a manual range comes back in manual mode. The bounds themselves, however, are whatever Def starts with, not what was chosen. I cannot rule out that RangeHi and ManualRangeHi are tied together inside Def, but the separate names and separate writers suggest they are probably distinct values. Even if they are tied, storing the manual pair under its own keys does no harm.

The second weakness is in InitRangeMenu itself. It sets Checked to true on every upper caption whose truncated value equals ManualRangeHi, and never says what happens when none matches. A bound that is not one of the thirteen upper captions then leaves manual mode active with no upper item checked, so the menu shows no sign of which range is used. The lower bound has the same gap, and the existing comment says so: if ManualRangeLo is not zero, not -ManualRangeHi and not one of the five minus captions, no lower-bound item is checked. Once the bounds come from a file, this case gets more likely. The file can be edited by hand, written under another culture, or carry a value that the captions no longer offer.

For persistence I add two keys to the MEAS section, ManualRangeHi and ManualRangeLo. They sit next to the existing RangeHi and RangeLo reads and writes. They follow the same pattern as the surrounding numbers: the value goes in with Convert.ToString and comes back with double.Parse, both in the current culture. This is the same trade-off the comment on the RangeHi read already describes. The assignments in the click handlers take a double.Parse result, so both members are doubles and this round trip suits them.

The default for a missing key is the value Def already holds, formatted the same way. A file written before this change therefore loads exactly as it does today. The manual bounds simply keep their starting values, and no other key is touched. New keys added beside the old ones keep the stored format compatible.

I considered reusing RangeHi and RangeLo instead of adding keys. That would mean deciding what those two values mean to the rest of Def. Other code probably relies on them, so mixing the manual pair into them is riskier than storing it separately. Keeping the manual pair separate matches the way the handlers already treat it.

For the restore, I track whether any upper caption matched. If none did, InitRangeMenu sets Def.RangeSelect to Const.SELECT_RANGE_DEVICE, checks MenuSensorRange_DeviceSet and returns before the lower-bound block. This is the mode MenuRange_Auto_Click selects outside CSV mode, and it has a single menu item to show it.

I chose the device range over leaving manual mode with no check. A manual range that the menu cannot show is exactly the confusing state I want to remove. The user can pick a manual range again with one click. Returning early also avoids checking a lower-bound item for an upper bound that has just been abandoned. Since the change of RangeSelect is made in Def, the next save writes the device mode back. The file then agrees with what the menu shows.

For the lower bound, the existing order stays: zero checks the non-minus item first, then -ManualRangeHi checks coupling, then the minus captions are compared. If none of the five minus captions matches, I fall back to coupling: ManualRangeLo becomes -ManualRangeHi and MenuSensorRangeCoupling is checked. This is what MenuRange_Coupling_Click does outside CSV mode. It keeps the range symmetric around the upper bound, which is already known to be valid at that point. The comment that promised an empty lower group is updated to describe the fallback.

The method still only sets Checked to true and never clears anything. The fallback paths each check exactly one item in a group that the earlier code left empty, so the "must start unchecked" note on the method stays accurate. I extend that doc comment to describe the fallbacks.

Here is a first example, assuming one upper caption reads 10. The file holds RangeSelect=2, ManualRangeHi=10 and ManualRangeLo=-10. Today, ManualRangeHi after the load is Def's starting value, so the check lands on whichever caption matches that, or on none. With the new keys, ManualRangeHi is 10 and ManualRangeLo is -10. The "10" caption is checked, and because -10 equals -ManualRangeHi, coupling is checked as well.

A second example: ManualRangeHi=7 where no upper caption truncates to 7. Today this gives manual mode with an empty upper group. After the change, Def.RangeSelect becomes the device value, MenuSensorRange_DeviceSet is checked and the lower group is left alone. If instead the upper bound matches but ManualRangeLo=-3 matches none of the minus captions, the lower bound becomes the negated upper bound and coupling is checked.

There are edge cases. A malformed number in either new key throws FormatException inside the try. Like any other malformed number there, it stops reading at that point, and the later settings keep their previous values. I place the reads directly after RangeLo so they group with the range settings. This means sampling, average, limit, ETC and BLE values after them are also skipped in that case, just as they are for a bad RangeHi today. Truncation in the comparison still applies: a stored 10.9 does not match a caption of 10, because the caption is truncated, not the stored value. Wait, it is the caption that is truncated and compared against the stored double, so 10.9 matches nothing and triggers the device fallback. CSV mode is not involved, because InitRangeMenu only reads Def, and the CSV display range has its own fields in the handlers.

Nothing outside this file has to change. The constructor already calls IniFileRead before InitRangeMenu and also calls IniFileWrite, so the new keys are read in time for the restore and written out with the rest. A test on the form should pin down three things. First, a round trip where ManualRangeHi and ManualRangeLo written by IniFileWrite come back unchanged from IniFileRead. Second, an ini without the new keys that leaves both values as Def had them. Third, a manual RangeSelect with an upper bound outside the captions that ends with the device item checked and RangeSelect set to the device value.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Restores the range check marks from Def. It only ever sets Checked to true and never
-        /// clears an item, so every range item must start unchecked.
+        /// clears an item, so every range item must start unchecked. In manual mode, an upper
+        /// bound that matches no caption switches Def back to the device range, and a lower bound
+        /// that matches nothing falls back to coupling, so the menu always shows the range in use.
         /// </summary>
         private void InitRangeMenu()
         {
@@ -98,6 +100,7 @@
                 MinusPlusMenu.Add(MenuSensorRangePlus_10);
                 MinusPlusMenu.Add(MenuSensorRangePlus_11);
                 MinusPlusMenu.Add(MenuSensorRangePlus_12);
+                bool HiMatched = false;
                 foreach (var item in MinusPlusMenu)
                 {
                     // The caption is parsed with the current culture and truncated toward zero
@@ -106,7 +109,17 @@
                     if ((int)double.Parse(item.Text) == Def.ManualRangeHi)
                     {
                         item.Checked = true;
-                    }
+                        HiMatched = true;
+                    }
+                }
+
+                // A saved upper bound that no caption offers cannot be shown in the menu, so the
+                // device range is used instead and the lower bound is left untouched.
+                if (HiMatched == false)
+                {
+                    Def.RangeSelect = Const.SELECT_RANGE_DEVICE;
+                    MenuSensorRange_DeviceSet.Checked = true;
+                    return;
                 }
 
                 //最小値
@@ -123,19 +136,28 @@
                 else
                 {
                     // Any other lower bound must equal one of the five minus captions. If none
-                    // matches, no lower-bound item is checked.
+                    // matches, the lower bound becomes the negated upper bound and coupling is
+                    // checked.
                     List<ToolStripMenuItem> PlusMinusMenu = new List<ToolStripMenuItem>();
                     PlusMinusMenu.Add(MenuSensorRangeMinus_01);
                     PlusMinusMenu.Add(MenuSensorRangeMinus_02);
                     PlusMinusMenu.Add(MenuSensorRangeMinus_03);
                     PlusMinusMenu.Add(MenuSensorRangeMinus_04);
                     PlusMinusMenu.Add(MenuSensorRangeMinus_05);
+                    bool LoMatched = false;
                     foreach (var item in PlusMinusMenu)
                     {
                         if ((int)double.Parse(item.Text) == Def.ManualRangeLo)
                         {
                             item.Checked = true;
+                            LoMatched = true;
                         }
+                    }
+
+                    if (LoMatched == false)
+                    {
+                        Def.ManualRangeLo = -Def.ManualRangeHi;
+                        MenuSensorRangeCoupling.Checked = true;
                     }
                 }
             }
@@ -683,6 +705,11 @@
                 // another.
                 Def.RangeHi = double.Parse(IniRead.GetString("MEAS", "RangeHi", "0.0"));
                 Def.RangeLo = double.Parse(IniRead.GetString("MEAS", "RangeLo", "0.0"));
+                // 手動レンジの上限・下限
+                // A missing key keeps the value Def already holds, so an older file loads as
+                // before.
+                Def.ManualRangeHi = double.Parse(IniRead.GetString("MEAS", "ManualRangeHi", Convert.ToString(Def.ManualRangeHi)));
+                Def.ManualRangeLo = double.Parse(IniRead.GetString("MEAS", "ManualRangeLo", Convert.ToString(Def.ManualRangeLo)));
 
                 // 単位設定
                 Def.UnitSelect = IniRead.GetInt("MEAS", "UnitSelect", 0);
@@ -758,6 +785,9 @@
                 IniWrite.WriteString("MEAS", "RangeSelect", Convert.ToString(Def.RangeSelect));
                 IniWrite.WriteString("MEAS", "RangeHi", Convert.ToString(Def.RangeHi));
                 IniWrite.WriteString("MEAS", "RangeLo", Convert.ToString(Def.RangeLo));
+                // 手動レンジの上限・下限
+                IniWrite.WriteString("MEAS", "ManualRangeHi", Convert.ToString(Def.ManualRangeHi));
+                IniWrite.WriteString("MEAS", "ManualRangeLo", Convert.ToString(Def.ManualRangeLo));
 
                 // 単位設定
                 IniWrite.WriteString("MEAS", "UnitSelect", Convert.ToString(Def.UnitSelect));
